An IMU record can be read in full, but of its unscaled fields only the gauge can be written. Code that retimes, renumbers or assembles records has to poke bytes at positions it must know itself, and a recomputed checksum has nowhere to go. Make the timestamp, odometer, last trigger, header, message counter, the four status fields and both CRCs settable, each reading back as written. A header or one-byte status that does not fit its space must be refused, leaving the record untouched. Each writable field's position should be stated once. Existing reads, writes and the record layout stay as they are.

The struct is a view over a byte array, and its properties are the only place where the record layout is spelled out. GaugeRaw, the three attitude angles and the three earth rates have setters. TimestampMs, OdometerRaw, LastTriggerMs, ImuHeader, MessageCounter, ConfigStatus, MechanicalStatus, GyroStatus, AccelerometerStatus, InputCrc and DataCrc are expression-bodied getters with nothing behind them for writing.

That split does not follow from the format. GaugeRaw is a plain big-endian 32-bit integer at position 8, and OdometerRaw is the same kind of integer four bytes earlier, yet one can be assigned and the other cannot. The gauge merge tool already works in the way I want to widen: it assigns GaugeRaw and then writes the record to a stream. Anything that wants to shift a timestamp or renumber messages in the same style is stuck, and has to write into the array with positions copied out of this struct.

The checksums make the gap more awkward. The comment above InputCrc says that setters change only their own bytes and that both CRC fields keep what the buffer holds. That is a sound rule, but it means a record whose gauge or pitch is altered carries an old checksum, and a caller able to compute the right one has no property to put it in. I make both CRCs writable and keep the rule that no other setter touches them.

I do not compute the CRC here. Nothing in these lines says which polynomial or which span of bytes the device uses, and a guess would produce records that look sealed but are wrong. Storing a value the caller supplies is honest; recalculating one behind the caller's back would also change the bytes that today's gauge and attitude writers produce.

I limit the new setters to fields that are stored without scaling. Latitude, height, the temperature and the sensor increments go through Lci100N converters on the way out, and a setter for them needs the matching inverse. The lines here use ToRaw only for gyro angles and earth rates. Whether it offers the others still has to be checked, and inverting a scale by hand in this struct would put conversion knowledge in the wrong place. Those properties stay read-only, and the file's opening comment says so.

The four-byte fields are simple: the getter uses BigEndian.Int32 and the setter uses BigEndian.WriteInt32, exactly the pair GaugeRaw relies on. Take a blank record and a wanted timestamp of 1234500. At present the assignment does not compile, and the only way is to store the bytes 00 12 D6 44 at positions 0 to 3 by hand. With the setter, assigning TimestampMs produces those same four bytes and the getter returns 1234500.

ImuHeader needs more care because its two characters are stored in reverse: byte 17 is the first character and byte 16 the second. A setter that wrote them in natural order would look right and read back swapped. Assigning "AB" therefore has to store 0x41 at 17 and 0x42 at 16, after which the getter gives "AB" again. The comment about the reversed order stays and also covers the writing direction.

The header also has a fixed width, and a string does not. I refuse null and any length other than two, rather than padding or cutting, since either would store something the caller did not ask for. Each character also has to fit one byte, because the getter widens a byte to a char and can never return anything above 0xFF. Both characters are checked before the first byte is stored, so a bad second character cannot leave half a new header behind.

ConfigStatus and MechanicalStatus are one byte each, while the enums may well have a wider underlying type. A bare cast to byte would normally drop the high bits in silence, so 0x101 would be stored as 0x01 and read back as a different status. The same single-byte check used for header characters handles this: 0x101 raises ArgumentOutOfRangeException and the old byte stays. GyroStatus and AccelerometerStatus are read from a full 32-bit integer, so they can use WriteInt32 with a cast to int.

For the CRCs I need a big-endian 16-bit write. The BigEndian helper probably has or could have one, but the only write used in this struct is WriteInt32, and using that at position 112 would reach past the 114-byte record. A small private method that stores the high byte and then the low byte is enough. Assigning 0xBEEF to DataCrc puts 0xBE at 112 and 0xEF at 113, which is the order BigEndian.UInt16 should expect when it reads the field.

With eleven more setters the number of repeated positions grows, and that is where a mistake would hide. Today the roll getter says 22 and the roll setter says 22 again, and only care keeps them equal. I give each writable field one named position, used by its getter and its setter, including the seven that are writable already. Read-only fields mention their position once, so they keep the literal. A full table for every field would be tidier to look at, but it would touch many lines that gain nothing from this work.

The sign and offset handling of the attitude fields must not move while I do that. Roll and Pitch still negate on both sides, and Yaw still stores π minus the value. The integrator assigns Pitch and the earth rates, so those paths have to give the same bytes as before; only the way the position is written down differs, with 22, 26 and 30 for attitude and 98, 102 and 106 for the earth rates.

Two consequences deserve attention. The struct holds a reference to its array, so a new setter used on one copy is seen by every copy sharing that array, just as with GaugeRaw today. And HasError looks at MechanicalStatus and ConfigStatus directly, so assigning either one can change its answer at once. Both are what a live view over a buffer should do. Moving a record in time also means handling TimestampMs and LastTriggerMs separately, which I state in the comment rather than linking the two fields.

Tests should set each new property on a zeroed record, check that it reads back, and check that only that field's bytes differ from zero. The header needs its byte order pinned, plus null, one character, three characters and a second character above 0xFF, each leaving the buffer unchanged. For the CRCs I want the exact two bytes and proof that setting TimestampMs afterwards leaves them alone. A comparison of bytes for the seven older setters guards the named positions against a typing slip.

@@ -1,8 +1,10 @@
 /*
  * Wraps a fixed 114-byte big-endian IMU record and decodes each field from its byte offset every
  * time it is read, so every read reflects the current buffer contents. Scaled quantities such as
- * angles, position, height, rates and temperature pass through the Lci100N FromRaw converters. The
- * few writable properties encode back through ToRaw into the same buffer. The status helpers
+ * angles, position, height, rates and temperature pass through the Lci100N FromRaw converters.
+ * Writable properties encode back into the same buffer: attitude and earth rates go through ToRaw,
+ * while the unscaled fields (times in ms, counters, header, status and CRC) are stored as they are.
+ * The remaining scaled quantities are read-only. The status helpers
  * combine the mechanization and configuration bytes, ToString turns them into a one-line summary,
  * and GetDataTransferObject copies the decoded values into an ImuDataMessage.
  */
@@ -21,6 +23,26 @@
 		/// exactly here.
 		/// </summary>
 		public const int Size = 114;
+		// Byte positions of the writable fields, shared by the getter and the setter of each field.
+		// Fields that are only read state their position inline.
+		private const int TimestampMsOffset = 0;
+		private const int OdometerRawOffset = 4;
+		private const int GaugeRawOffset = 8;
+		private const int LastTriggerMsOffset = 12;
+		private const int ImuHeaderOffset = 16;
+		private const int MessageCounterOffset = 18;
+		private const int RollOffset = 22;
+		private const int PitchOffset = 26;
+		private const int YawOffset = 30;
+		private const int ConfigStatusOffset = 54;
+		private const int MechanicalStatusOffset = 55;
+		private const int GyroStatusOffset = 70;
+		private const int AccelerometerStatusOffset = 86;
+		private const int EarthRateNOffset = 98;
+		private const int EarthRateEOffset = 102;
+		private const int EarthRateDOffset = 106;
+		private const int InputCrcOffset = 110;
+		private const int DataCrcOffset = 112;
 		private readonly byte[] rawData;
 		/// <summary>
 		/// A null argument gives an all-zero buffer, and a short array is copied into a zero-padded
@@ -44,24 +66,63 @@
 				rawData = rawMessage;
 			}
 		}
-		public int TimestampMs => BigEndian.Int32(rawData, 0);
-		public int OdometerRaw => BigEndian.Int32(rawData, 4);
+		/// <summary>
+		/// Setting the timestamp leaves LastTriggerMs alone; a caller that moves a record in time
+		/// has to shift both.
+		/// </summary>
+		public int TimestampMs
+		{
+			get => BigEndian.Int32(rawData, TimestampMsOffset);
+			set => BigEndian.WriteInt32(rawData, TimestampMsOffset, value);
+		}
+		public int OdometerRaw
+		{
+			get => BigEndian.Int32(rawData, OdometerRawOffset);
+			set => BigEndian.WriteInt32(rawData, OdometerRawOffset, value);
+		}
 		public int GaugeRaw
 		{
-			get => BigEndian.Int32(rawData, 8);
-			set => BigEndian.WriteInt32(rawData, 8, value);
-		}
-		public int LastTriggerMs => BigEndian.Int32(rawData, 12);
-		/// <summary>
-		/// The two bytes are read in reverse order: byte 17 becomes the first character and byte 16
-		/// the second.
-		/// </summary>
-		public string ImuHeader => new string(new char[]
-		{
-			(char)rawData[17],
-			(char)rawData[16]
-		});
-		public int MessageCounter => BigEndian.Int32(rawData, 18);
+			get => BigEndian.Int32(rawData, GaugeRawOffset);
+			set => BigEndian.WriteInt32(rawData, GaugeRawOffset, value);
+		}
+		public int LastTriggerMs
+		{
+			get => BigEndian.Int32(rawData, LastTriggerMsOffset);
+			set => BigEndian.WriteInt32(rawData, LastTriggerMsOffset, value);
+		}
+		/// <summary>
+		/// The two bytes are stored in reverse order: byte 17 holds the first character and byte 16
+		/// the second. The setter accepts exactly two characters that fit one byte each, and checks
+		/// both before it changes the buffer.
+		/// </summary>
+		public string ImuHeader
+		{
+			get => new string(new char[]
+			{
+				(char)rawData[ImuHeaderOffset + 1],
+				(char)rawData[ImuHeaderOffset]
+			});
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException(nameof(value));
+				}
+				if (value.Length != 2)
+				{
+					throw new ArgumentException("The IMU header consists of exactly two characters.", nameof(value));
+				}
+				byte first = ToSingleByte(value[0]);
+				byte second = ToSingleByte(value[1]);
+				rawData[ImuHeaderOffset + 1] = first;
+				rawData[ImuHeaderOffset] = second;
+			}
+		}
+		public int MessageCounter
+		{
+			get => BigEndian.Int32(rawData, MessageCounterOffset);
+			set => BigEndian.WriteInt32(rawData, MessageCounterOffset, value);
+		}
 		/// <summary>
 		/// Roll and Pitch are stored with the opposite sign: a raw value that converts to 0.1 rad
 		/// reads as -0.1. Each setter negates the value before converting it, so a written value
@@ -69,13 +130,13 @@
 		/// </summary>
 		public double Roll
 		{
-			get => -Lci100N.FromRaw.GyroAngleRad(BigEndian.Int32(rawData, 22));
-			set => BigEndian.WriteInt32(rawData, 22, -Lci100N.ToRaw.GyroAngleRad(value));
+			get => -Lci100N.FromRaw.GyroAngleRad(BigEndian.Int32(rawData, RollOffset));
+			set => BigEndian.WriteInt32(rawData, RollOffset, -Lci100N.ToRaw.GyroAngleRad(value));
 		}
 		public double Pitch
 		{
-			get => -Lci100N.FromRaw.GyroAngleRad(BigEndian.Int32(rawData, 26));
-			set => BigEndian.WriteInt32(rawData, 26, -Lci100N.ToRaw.GyroAngleRad(value));
+			get => -Lci100N.FromRaw.GyroAngleRad(BigEndian.Int32(rawData, PitchOffset));
+			set => BigEndian.WriteInt32(rawData, PitchOffset, -Lci100N.ToRaw.GyroAngleRad(value));
 		}
 		/// <summary>
 		/// The buffer holds π minus the yaw: a raw angle of 0 reads as π, and setting π writes the
@@ -83,47 +144,76 @@
 		/// </summary>
 		public double Yaw
 		{
-			get => Math.PI - Lci100N.FromRaw.GyroAngleRad(BigEndian.Int32(rawData, 30));
-			set => BigEndian.WriteInt32(rawData, 30, Lci100N.ToRaw.GyroAngleRad(Math.PI-value));
+			get => Math.PI - Lci100N.FromRaw.GyroAngleRad(BigEndian.Int32(rawData, YawOffset));
+			set => BigEndian.WriteInt32(rawData, YawOffset, Lci100N.ToRaw.GyroAngleRad(Math.PI-value));
 		}
 		public double Latitude => Lci100N.FromRaw.Wgs84AngleRad(BigEndian.Int64(rawData, 34));
 		public double Longitude => Lci100N.FromRaw.Wgs84AngleRad(BigEndian.Int64(rawData, 42));
 		public double Height => Lci100N.FromRaw.HeightMeter(BigEndian.Int32(rawData, 50));
-		public IMUConfigurationStatus ConfigStatus => (IMUConfigurationStatus)rawData[54];
-		public IMUMechanizationStatus MechanicalStatus => (IMUMechanizationStatus)rawData[55];
+		/// <summary>
+		/// ConfigStatus and MechanicalStatus occupy one byte each; their setters throw for a value
+		/// that does not fit instead of dropping its high bits.
+		/// </summary>
+		public IMUConfigurationStatus ConfigStatus
+		{
+			get => (IMUConfigurationStatus)rawData[ConfigStatusOffset];
+			set => rawData[ConfigStatusOffset] = ToSingleByte((int)value);
+		}
+		public IMUMechanizationStatus MechanicalStatus
+		{
+			get => (IMUMechanizationStatus)rawData[MechanicalStatusOffset];
+			set => rawData[MechanicalStatusOffset] = ToSingleByte((int)value);
+		}
 		public float ImuTemperatureCelsius => Lci100N.FromRaw.ImuTemperatureCelcius(BigEndian.Int16(rawData, 56));
 		public double GyroX => Lci100N.FromRaw.GyroIncrementRad(BigEndian.Int32(rawData, 58));
 		public double GyroY => Lci100N.FromRaw.GyroIncrementRad(BigEndian.Int32(rawData, 62));
 		public double GyroZ => Lci100N.FromRaw.GyroIncrementRad(BigEndian.Int32(rawData, 66));
-		public ImuSensorStatus GyroStatus => (ImuSensorStatus)BigEndian.Int32(rawData, 70);
+		public ImuSensorStatus GyroStatus
+		{
+			get => (ImuSensorStatus)BigEndian.Int32(rawData, GyroStatusOffset);
+			set => BigEndian.WriteInt32(rawData, GyroStatusOffset, (int)value);
+		}
 		public double AccelerationX => Lci100N.FromRaw.AccelerationMeterPerSecond(BigEndian.Int32(rawData, 74));
 		public double AccelerationY => Lci100N.FromRaw.AccelerationMeterPerSecond(BigEndian.Int32(rawData, 78));
 		public double AccelerationZ => Lci100N.FromRaw.AccelerationMeterPerSecond(BigEndian.Int32(rawData, 82));
-		public ImuSensorStatus AccelerometerStatus => (ImuSensorStatus)BigEndian.Int32(rawData, 86);
+		public ImuSensorStatus AccelerometerStatus
+		{
+			get => (ImuSensorStatus)BigEndian.Int32(rawData, AccelerometerStatusOffset);
+			set => BigEndian.WriteInt32(rawData, AccelerometerStatusOffset, (int)value);
+		}
 		public double GyroIntegralTime => Lci100N.FromRaw.IntegralTimeSeconds(BigEndian.Int16(rawData, 90));
 		public double AccelerometerIntegralTime => Lci100N.FromRaw.IntegralTimeSeconds(BigEndian.Int16(rawData, 92));
 		public float AlignmentTimeRemainingSeconds => Lci100N.FromRaw.AlignmentTimeRemaining(BigEndian.Int32(rawData, 94));
 		public double EarthRateN
 		{
-			get => Lci100N.FromRaw.EarthRateRadPerSecond(BigEndian.Int32(rawData, 98));
-			set => BigEndian.WriteInt32(rawData, 98, Lci100N.ToRaw.EarthRateRadPerSecond(value));
+			get => Lci100N.FromRaw.EarthRateRadPerSecond(BigEndian.Int32(rawData, EarthRateNOffset));
+			set => BigEndian.WriteInt32(rawData, EarthRateNOffset, Lci100N.ToRaw.EarthRateRadPerSecond(value));
 		}
 		public double EarthRateE
 		{
-			get => Lci100N.FromRaw.EarthRateRadPerSecond(BigEndian.Int32(rawData, 102));
-			set => BigEndian.WriteInt32(rawData, 102, Lci100N.ToRaw.EarthRateRadPerSecond(value));
+			get => Lci100N.FromRaw.EarthRateRadPerSecond(BigEndian.Int32(rawData, EarthRateEOffset));
+			set => BigEndian.WriteInt32(rawData, EarthRateEOffset, Lci100N.ToRaw.EarthRateRadPerSecond(value));
 		}
 		public double EarthRateD
 		{
-			get => Lci100N.FromRaw.EarthRateRadPerSecond(BigEndian.Int32(rawData, 106));
-			set => BigEndian.WriteInt32(rawData, 106, Lci100N.ToRaw.EarthRateRadPerSecond(value));
-		}
-		/// <summary>
-		/// Setters change only their own bytes; both CRC fields keep whatever values the buffer
-		/// already holds.
-		/// </summary>
-		public ushort InputCrc => BigEndian.UInt16(rawData, 110);
-		public ushort DataCrc => BigEndian.UInt16(rawData, 112);
+			get => Lci100N.FromRaw.EarthRateRadPerSecond(BigEndian.Int32(rawData, EarthRateDOffset));
+			set => BigEndian.WriteInt32(rawData, EarthRateDOffset, Lci100N.ToRaw.EarthRateRadPerSecond(value));
+		}
+		/// <summary>
+		/// Setters change only their own bytes, so both CRC fields keep whatever values the buffer
+		/// already holds until they are assigned themselves. The assigned value is stored as given;
+		/// it is neither calculated nor checked here.
+		/// </summary>
+		public ushort InputCrc
+		{
+			get => BigEndian.UInt16(rawData, InputCrcOffset);
+			set => WriteUInt16(InputCrcOffset, value);
+		}
+		public ushort DataCrc
+		{
+			get => BigEndian.UInt16(rawData, DataCrcOffset);
+			set => WriteUInt16(DataCrcOffset, value);
+		}
 		public bool HasError() => MechanicalStatus.HasFlag(IMUMechanizationStatus.MechanicalNoGo) || ConfigStatus.HasFlag(IMUConfigurationStatus.ConfigMsgError);
 		/// <summary>
 		/// Returns true when none of the MechanicalNoGo bits are set; ToString calls HasError
@@ -224,6 +314,25 @@
 			destination.Write(rawData, 0, Size);
 		}
 		/// <summary>
+		/// Stores the high byte first, matching the byte order of the rest of the record.
+		/// </summary>
+		private void WriteUInt16(int offset, ushort value)
+		{
+			rawData[offset] = (byte)(value >> 8);
+			rawData[offset + 1] = (byte)(value & 0xFF);
+		}
+		/// <summary>
+		/// Narrows a value for a field that is one byte wide and throws when it does not fit.
+		/// </summary>
+		private static byte ToSingleByte(int value)
+		{
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The IMU record stores this value in a single byte.");
+			}
+			return (byte)value;
+		}
+		/// <summary>
 		/// Copies exactly Size bytes into a new array, so the clone shares no storage with this
 		/// message.
 		/// </summary>
